The steady, engaged and married checkboxes for the "them" relationship each repeat the same code for writing the relation type back to srelOther. Keep that write-back in one place so the three cannot drift apart, with no change in what gets stored or when.

Each of the three handlers does the same job after its guard. It sets its own flag in RelThemBits, casts RelThemBits.Data to a byte for srelOtherData.RelationType, and assigns srelOtherData to srelOther.Data. Only the flag and the checkbox differ. The last two statements are identical in all three, yet the comments explaining them sit only in the steady handler, so someone reading the engaged or married handler gets no hint that the reassignment matters. If one copy lost it, that checkbox could silently stop reaching srelOther.

I want those two statements, with their comments, in one private parameterless method that the three handlers call. I could go further and pass in the flag and the checked state as well, but then the line that says which checkbox drives which bit would turn into an argument list, and the method would need a parameter for the bit index. Leaving the flag assignment in each handler keeps that mapping readable and shares only what is truly the same.

The flagChangeList test has to stay in the handlers, ahead of the flag assignment. If it moved into the shared method, RelThemBits would be altered even while updates are being suppressed. The order also matters: the flag is set first, then the byte is taken from the whole set, then srelOther.Data is assigned. The new method depends on being called after the flag is set, and every handler does that.

Take the engaged checkbox being ticked with flagChangeList false, and suppose RelThemBits.Data is 0x0C afterwards. Today RelationType becomes 0x0C and srelOther.Data receives it; through the shared method the same byte arrives by the same two assignments. With flagChangeList true, neither form touches anything. A test should toggle each of the three checkboxes in turn, check that flags set earlier survive in RelationType, and check that nothing is written while the guard is on.

@@ -24,11 +24,7 @@
             if (!flagChangeList)
             {
                 RelThemBits[bit6] = chkRelSteadyThem.Checked;
-                // The whole bit set is stored, so flags set earlier by the other checkboxes are
-                // kept in the byte.
-                srelOtherData.RelationType = (byte)RelThemBits.Data;
-                // Data is reassigned after each change so srelOther gets the updated value.
-                srelOther.Data = srelOtherData;
+                StoreRelationTypeThem();
             }
         }
 
@@ -37,8 +33,7 @@
             if (!flagChangeList)
             {
                 RelThemBits[bit2] = chkRelEngagedThem.Checked;
-                srelOtherData.RelationType = (byte)RelThemBits.Data;
-                srelOther.Data = srelOtherData;
+                StoreRelationTypeThem();
             }
         }
 
@@ -47,9 +42,17 @@
             if (!flagChangeList)
             {
                 RelThemBits[bit3] = chkRelMarriedThem.Checked;
-                srelOtherData.RelationType = (byte)RelThemBits.Data;
-                srelOther.Data = srelOtherData;
+                StoreRelationTypeThem();
             }
+        }
+
+        private void StoreRelationTypeThem()
+        {
+            // The whole bit set is stored, so flags set earlier by the other checkboxes are
+            // kept in the byte.
+            srelOtherData.RelationType = (byte)RelThemBits.Data;
+            // Data is reassigned after each change so srelOther gets the updated value.
+            srelOther.Data = srelOtherData;
         }
 
         private void chkRelFamilyThem_CheckedChanged(object sender, EventArgs e)
